Saving a book section can leave stray files in PublicFile that no record points to. When one upload passes its type check but a later slot's file is rejected, the earlier file is already on disk and stays there, although the save is abandoned. And when an existing section gets a new attachment, courseware or video file, the row is pointed at the new file while the old one is never removed. Saving should write files only once every upload is accepted, and replacing a file should remove the one it replaces.

The save handler, ImgButEdit_Click, deals with the three file slots one after another in the order attachment, video, courseware. Each slot follows the same pattern: it takes the posted file name, and if that is not empty it reads the extension, looks it up in the slot's allowed list, and either writes an alert and returns or builds the stored name and calls SaveAs into PublicFile straight away. So checking and saving are interleaved. The existing comment before the video slot says as much: a rejected extension returns after any earlier slot's file has already been saved to disk.

This leaves an orphan. Suppose user code "u01" posts an attachment "notes.pdf" and a video "clip.exe". The attachment passes, so a file named u01 plus the timestamp digits plus "0.pdf" is written to PublicFile. Then ".exe" is not in the video list, the alert appears and the handler returns before any insert or update. No row ever records that stored name, nothing will ever delete it, and the user retries, so the next save writes yet another copy. Each rejected retry can leave one or two more.

The second gap is in update mode. When intID is not "0", the handler falls back to the hidden labels only for slots with no new upload. For a slot with a new upload, the update writes the new stored name into the column, but the name in the hidden label, which is the file the row referred to a moment ago, is simply dropped. Take a section whose ItemFileName is "abc0.doc" and a save with a new attachment "new.docx": the row ends up with the new generated name, and abc0.doc stays in PublicFile forever with nothing pointing at it. The per-file delete buttons and the whole-record delete only know the current names, so they can never reach it either.

Both problems come from the same place: the handler writes to disk before it knows the save will go ahead, and it never forgets a file on disk when the row forgets it. The fix is to split checking from saving, and in update mode to remove a replaced file once the row no longer refers to it.

For the first part I keep the three check blocks where they are, in the same order, with the same extension lists and the same alert texts, and only take the renaming and SaveAs lines out of them. A new section after the courseware check then saves whichever slots had a non-empty posted name, builds the stored names exactly as before, and assigns itemFileName, vodFileName and textFileName. Because the alert order stays attachment, video, courseware, a user who posts two bad files still sees the same first alert as today. The only observable difference on a rejection is that nothing was written.

I considered the other shape the code suggests: keep the interleaving and, on rejection, delete whatever the earlier slots just saved. That needs the rejection paths to know which earlier slots saved and under what names, repeated in three places, and it still writes and deletes files for a save that was never going to happen. Validating everything first is simpler and leaves no window where a half-finished save sits on disk.

The variables name0, name1 and name2 keep doing double duty as in the present code: first the client's file name, whose emptiness says whether the slot has an upload, then the generated stored name. In the save section, an empty name0 still skips the slot and leaves itemFileName empty, as the comment at the first slot says, so insert mode behaves exactly as before for sections without files.

The stored-name format does not change. The comment describing it, user code plus year, month, day, month, hour, minute and millisecond plus the slot digit and the extension, moves with the lines it describes into the save section. Existing rows and the download and play links built in LoadInfo keep working with both old and new names.

For the second part, at the start of the update branch I read the three hidden labels into locals before the fallback logic. Those are the names LoadInfo put there on the first request, carried across the postback, probably through view state, since the existing fallback and the delete handlers already rely on that. The fallback then uses these locals instead of reading the labels again, which gives the same result. After the update command has run and the connection is disposed, each slot whose old name is non-empty and differs from the name just written has its old file deleted from PublicFile.

The order matters here. Deleting only after ExecuteNonQuery has returned means that if the update throws, the row still points at the old file and the old file is still there. Deleting before the update would risk a row that names a file that no longer exists. The comparison with the new name guards the case where no new upload came in: the fallback made the new name equal to the old one, and the file must obviously stay. File.Delete does not throw when the file is already missing, so a name whose file someone removed by hand does no harm.

I also set each of the three hidden labels to the name just saved. The response normally closes the window, but if the browser refuses to close it, the page stays open with labels still naming the deleted files. A later whole-record delete or per-file delete would then try to remove the old, already deleted file and leave the new one behind, which is the same orphan problem from another side. Keeping the labels in step costs three assignments.

Insert mode needs nothing beyond the reordering: a new row has no earlier files. The whole-record delete and the three per-file delete handlers already remove files and are untouched. The doc comment on the save handler, which says each failed check returns before any database change, is widened to say it also returns before any file is saved, and mentions that a replaced file is removed on update. The comment before the video slot that describes the current leak becomes false and is rewritten.

One remaining edge is a failure between saving files and the insert or update, for instance a database error; the new files would then be unreferenced. That path throws rather than alerting, and handling it would mean wrapping the database work, which is a separate change, so I leave it.

A test should pin down three cases. With a valid attachment and a rejected video, the video alert appears and PublicFile gains no file. With an existing section that has an attachment and a save that posts a new attachment, the row holds the new generated name, the new file exists and the old file is gone, while courseware and video names and files are unchanged. With an existing section and a save that posts no files, all three columns keep their old names and all three old files are still present.

@@ -273,9 +273,10 @@
 		#endregion
 
         /// <summary>
-        /// Checks the title and content, saves any uploaded files, then inserts a new row when
-        /// intID is "0" or updates the existing one. Each failed check writes an alert script and
-        /// returns before any database change.
+        /// Checks the title and content and the extension of every uploaded file, then saves the
+        /// uploads and inserts a new row when intID is "0" or updates the existing one. Each failed
+        /// check writes an alert script and returns before any file is saved or the database is
+        /// changed. On update, a stored file that a new upload replaces is removed from disk.
         /// </summary>
         private void ImgButEdit_Click(object sender, ImageClickEventArgs e)
         {
@@ -357,18 +358,10 @@
                         Response.Write("<script>alert('附件文件非法,无法上传！')</script>");
                     return;
                 }
-
-                // The stored name is the user code followed by year, month, day, month, hour,
-                // minute and millisecond with no separators, then the slot digit 0, 1 or 2 and the
-                // original extension. The digit keeps the three slots apart when they are saved in
-                // the same millisecond, and the client's own file name is not kept.
-                name0 = System.IO.Path.GetFileName(myUserCode.Value + System.DateTime.Now.Year + System.DateTime.Now.Month + System.DateTime.Now.Day + System.DateTime.Now.Month + System.DateTime.Now.Hour + System.DateTime.Now.Minute + System.DateTime.Now.Millisecond + "0" + fileEx0);
-                myFile0.SaveAs(Server.MapPath("../") + "\\PublicFile\\" + name0);
-            }
-            itemFileName = name0;
-
-            // Slots are handled in the order attachment, video, courseware. A rejected extension
-            // returns after any earlier slot's file has already been saved to disk.
+            }
+
+            // Slots are checked in the order attachment, video, courseware, and nothing is written
+            // to disk until all three have passed, so a rejected extension leaves no file behind.
             name2 = System.IO.Path.GetFileName(myFile2.FileName);
 
             if (name2 != "")
@@ -386,11 +379,7 @@
                         Response.Write("<script>alert('视频文件非法,无法上传！')</script>");
                     return;
                 }
-
-                name2 = System.IO.Path.GetFileName(myUserCode.Value + System.DateTime.Now.Year + System.DateTime.Now.Month + System.DateTime.Now.Day + System.DateTime.Now.Month + System.DateTime.Now.Hour + System.DateTime.Now.Minute + System.DateTime.Now.Millisecond + "1" + fileEx2);
-                myFile2.SaveAs(Server.MapPath("../") + "\\PublicFile\\" + name2);
-            }
-            vodFileName = name2;
+            }
 
 
 
@@ -410,7 +399,29 @@
                         Response.Write("<script>alert('课件文件非法,无法上传！')</script>");
                     return;
                 }
-
+            }
+
+            // Every slot has passed its check, so the uploads are saved now. The stored name is
+            // the user code followed by year, month, day, month, hour, minute and millisecond with
+            // no separators, then the slot digit 0, 1 or 2 and the original extension. The digit
+            // keeps the three slots apart when they are saved in the same millisecond, and the
+            // client's own file name is not kept.
+            if (name0 != "")
+            {
+                name0 = System.IO.Path.GetFileName(myUserCode.Value + System.DateTime.Now.Year + System.DateTime.Now.Month + System.DateTime.Now.Day + System.DateTime.Now.Month + System.DateTime.Now.Hour + System.DateTime.Now.Minute + System.DateTime.Now.Millisecond + "0" + fileEx0);
+                myFile0.SaveAs(Server.MapPath("../") + "\\PublicFile\\" + name0);
+            }
+            itemFileName = name0;
+
+            if (name2 != "")
+            {
+                name2 = System.IO.Path.GetFileName(myUserCode.Value + System.DateTime.Now.Year + System.DateTime.Now.Month + System.DateTime.Now.Day + System.DateTime.Now.Month + System.DateTime.Now.Hour + System.DateTime.Now.Minute + System.DateTime.Now.Millisecond + "1" + fileEx2);
+                myFile2.SaveAs(Server.MapPath("../") + "\\PublicFile\\" + name2);
+            }
+            vodFileName = name2;
+
+            if (name1 != "")
+            {
                 name1 = System.IO.Path.GetFileName(myUserCode.Value + System.DateTime.Now.Year + System.DateTime.Now.Month + System.DateTime.Now.Day + System.DateTime.Now.Month + System.DateTime.Now.Hour + System.DateTime.Now.Minute + System.DateTime.Now.Millisecond + "2" + fileEx1);
                 myFile1.SaveAs(Server.MapPath("../") + "\\PublicFile\\" + name1);
             }
@@ -451,14 +462,19 @@
             }
             else
             {
-                // A slot with no new upload keeps the name LoadInfo put in the hidden label, so
-                // the update does not blank an existing file column.
+                // The names LoadInfo put in the hidden labels are the files the row refers to
+                // before this save.
+                string oldItemFileName = this.labItemFileName.Text.Trim();
+                string oldTextFileName = this.labTextFileName.Text.Trim();
+                string oldVodFileName = this.labVodFileName.Text.Trim();
+                // A slot with no new upload keeps its stored name, so the update does not blank
+                // an existing file column.
                 if (textFileName.Trim() == "")
-                    textFileName = this.labTextFileName.Text.Trim();
+                    textFileName = oldTextFileName;
                 if (vodFileName.Trim() == "")
-                    vodFileName = this.labVodFileName.Text.Trim();
+                    vodFileName = oldVodFileName;
                 if (itemFileName.Trim() == "")
-                    itemFileName = this.labItemFileName.Text.Trim();
+                    itemFileName = oldItemFileName;
 
                 sqlStr = "update ItemInfo set TitleInfo=@TitleInfo,ItemID=@ItemID,ContentInfo=@ContentInfo,ItemFileName=@ItemFileName,TextFileName=@TextFileName,";
                 // ReadNum and InputTime are left as they are on update, and InputMan becomes the
@@ -479,6 +495,18 @@
                 myCmd.Dispose();
                 myConn.Close();
                 myConn.Dispose();
+                // Once the row points at the new names, a stored file that a new upload replaced
+                // is no longer referenced and is removed from PublicFile. The hidden labels follow
+                // the saved names so a later delete on this page targets the current files.
+                if (oldItemFileName != "" && oldItemFileName != itemFileName)
+                    File.Delete(Server.MapPath("../") + "\\PublicFile\\" + oldItemFileName);
+                if (oldTextFileName != "" && oldTextFileName != textFileName)
+                    File.Delete(Server.MapPath("../") + "\\PublicFile\\" + oldTextFileName);
+                if (oldVodFileName != "" && oldVodFileName != vodFileName)
+                    File.Delete(Server.MapPath("../") + "\\PublicFile\\" + oldVodFileName);
+                this.labItemFileName.Text = itemFileName;
+                this.labTextFileName.Text = textFileName;
+                this.labVodFileName.Text = vodFileName;
                 objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('修改[" + titleInfo + "]书籍小节信息！','" + myUserName.Value.Replace("'", "''") + "','" + System.DateTime.Now.ToString() + "')");
                 // Edit mode closes the pop-up after reloading the opener, unlike insert mode,
                 // which reopens the form.
